When the speaker changes in a scenario spread, the characters who are not speaking turn gray, and the new speaker turns back to full color, in a single frame. Next to the animated entrances this looks like a flicker. The dimming should ease in and out over a short moment, also when it is reversed halfway or while game time is paused. A character that is hidden, or just about to be shown or hidden, should still take its final tint at once, so nobody appears in the wrong shade. Scenario steps must not wait for the tint change.

SetMask today picks gray or white from its argument and writes that color straight to faceSprite and bodySprite. There is no state in between, so a visible character jumps from full brightness to half brightness within one frame. Since a dialogue changes speaker often, that jump is probably one of the most frequent visual changes in a scenario, and it is the only thing this method does.

I want the same two end colors with a short path between them. The natural way to describe that path is a single number, maskRate, where 0 is white and 1 is gray, plus the value it is heading for, maskTargetRate. The color is then always a Color.Lerp of white and gray at maskRate, and one small method, ApplyMaskRate, writes it to both sprites. Face and body therefore always share the same shade, as they do now.

The class already owns Art_UIPlayTweens references, and a tween asset for the tint would be another route. I decide against it: it needs a new child object in every prefab that uses this component, and the dimming would then depend on data that existing prefabs do not have. The class already runs a coroutine for the deferred sprite visibility, so a second coroutine for the tint fits the present style and needs nothing outside this class.

The coroutine moves the rate towards the target by elapsed time divided by MASK_FADE_TIME, which I set to 0.15 seconds for a full change. I choose this over remembering a start color and a start time because it copes with interruption without extra code. If a character is dimmed and then speaks again halfway, the rate simply turns round from where it is, and the way back takes only as long as the part already covered.

Each SetMask call raises maskFadeId and hands the new value to the coroutine it starts. An older coroutine sees on its next pass that its id no longer matches and ends, so two fades never pull in opposite directions. I prefer this to a flag that says a fade is running. If the object is deactivated mid-fade, Unity drops the coroutine and such a flag would stay set for good; with the id, the next SetMask call starts a fresh fade from the stored rate.

Take a visible character at full color and a call to SetMask(true). Under the present lines each color channel goes from 1 to 0.5 within the call. Under the new lines, with frames of 0.03 seconds, each step is 0.2 of the rate, so the channels read about 0.9 after the call itself, then 0.8, 0.7, 0.6 and finally 0.5. The first step happens inside the call because StartCoroutine runs up to the first yield. If SetMask(false) arrives on the next frame while the rate is 0.4, that call takes it back to 0.2, which is a channel value of 0.9, and one more frame brings it to white.

Calling SetMask again with the value already in force stays harmless. The step leaves the rate at its target, ApplyMaskRate writes the same color, and the coroutine ends without yielding. A repeated call during a fade takes an extra step, so it can only finish sooner; it can never restart the fade and hold the character in a half-dimmed state.

The delicate case is a character that is not on screen yet. ShowSprits does not change visibility immediately; the sprites keep their state until the next fixed update. A tint requested in that gap should not be seen easing in on a character who has only just appeared. So ShowSprits now notes in isShowPending that a change is on its way, and CanFadeMask refuses to fade while that is set, while bodySprite is disabled, or while the object is inactive. In those cases SetMask applies the final color at once, exactly the result of today. The inactive check also matters because Unity does not start coroutines on an inactive object.

The reverse order needs care too: a fade may already be running when the sprites are shown or hidden. WaitFixUpdateToShowSprits therefore clears the pending mark and, if the rate has not reached its target, settles it before touching the enabled flags. A slot reused for another character then never carries a half-finished tint over. I only settle when the two rates differ, because otherwise the first time the sprites are shown would overwrite whatever color the prefab gives them, which does not happen today.

For the elapsed time I use Time.unscaledDeltaTime. The present SetMask works whatever the time scale is, and with scaled time a character dimmed during a pause would stay stuck near its starting shade. A long frame simply makes MoveTowards land on the target, and because that function returns the target exactly once it is within reach, comparing the two rates for equality is safe here.

IsAnimationPlaing stays untouched by the fade. Its comment says ScenarioComponent polls the flag to wait for animations, and holding up each line of dialogue for a cosmetic change would slow the scenario down. I add a sentence to that comment so that the omission reads as deliberate. Callers keep the same SetMask(bool) signature; what they notice is that the sprite color is no longer final right after the call on a visible character. Whether anything reads that color back directly still has to be checked, though it seems unlikely, as both sprite fields are probably private to this class.

A play mode test should pin down four things. A visible character passes through a shade between white and gray and ends at exactly gray. A reversed fade ends at exactly white. A hidden character, or one whose sprites are about to be switched, has its final color as soon as SetMask returns. And IsAnimationPlaing remains false throughout a fade when no entrance or exit is under way.

@@ -19,6 +19,28 @@
         new System.Collections.Generic.Dictionary<LANRIVEX.Tables.Scenario.eENTRANCE, Art_UIPlayTweens>();
     #endregion Animation Parameter
 
+    #region Mask Parameter
+    /// <summary>
+    /// Seconds a full change between white and gray takes. A fade reversed halfway takes
+    /// proportionally less.
+    /// </summary>
+    private const float MASK_FADE_TIME = 0.15f;
+    /// <summary>
+    /// Current dimming of both sprites, 0 for white and 1 for gray, and the value it moves to.
+    /// </summary>
+    private float maskRate = 0f;
+    private float maskTargetRate = 0f;
+    /// <summary>
+    /// Raised whenever a running fade becomes outdated. A fade ends once its own id is not the
+    /// latest one.
+    /// </summary>
+    private int maskFadeId = 0;
+    /// <summary>
+    /// True while a visibility change requested by ShowSprits still waits for the fixed update.
+    /// </summary>
+    private bool isShowPending = false;
+    #endregion Mask Parameter
+
     #region Reference Component
     /// <summary>
     /// Both sprites start disabled in SetupByGameObjectData and only change through the deferred
@@ -43,7 +65,8 @@
     #region Property
     /// <summary>
     /// True from the start of an entrance or exit tween until its completion callback runs. INSTANT
-    /// entrances never set it. ScenarioComponent polls this flag to wait for animations.
+    /// entrances never set it. ScenarioComponent polls this flag to wait for animations. The fade
+    /// of SetMask does not set it either, so scenario steps do not wait for a tint change.
     /// </summary>
     public bool IsAnimationPlaing { get; private set; }
     #endregion Property
@@ -92,6 +115,7 @@
     {
         // The change is not immediate: the sprites keep their current state until the next fixed
         // update.
+        isShowPending = true;
         base.StartCoroutine(this.WaitFixUpdateToShowSprits(isShow));
     }
 
@@ -100,6 +124,13 @@
         // After the physics step, sets both sprites to isShow. Hiding also stops any linked
         // effect, while showing leaves it running.
         yield return new UnityEngine.WaitForFixedUpdate();
+        isShowPending = false;
+        // An unfinished fade is settled here, so it is not carried over to the next character.
+        if (maskRate != maskTargetRate)
+        {
+            maskFadeId++;
+            ApplyMaskRate(maskTargetRate);
+        }
         faceSprite.enabled = isShow;
         bodySprite.enabled = isShow;
         if (!isShow && activeEffect != null)
@@ -167,8 +198,48 @@
 
     public void SetMask(bool enable)
     {
-        // Gray dims a character that is not speaking; white restores full color.
-        UnityEngine.Color color = enable ? UnityEngine.Color.gray : UnityEngine.Color.white;
+        // Gray dims a character that is not speaking; white restores full color. A visible
+        // character fades from its current shade, any other takes the final tint at once.
+        maskTargetRate = enable ? 1f : 0f;
+        maskFadeId++;
+
+        if (CanFadeMask())
+        {
+            base.StartCoroutine(this.WaitFadeMask(maskFadeId));
+        }
+        else
+        {
+            ApplyMaskRate(maskTargetRate);
+        }
+    }
+
+    private bool CanFadeMask()
+    {
+        // With a visibility change pending, the character is about to enter or leave and must not
+        // be seen changing its tint.
+        return !isShowPending && bodySprite.enabled && gameObject.activeInHierarchy;
+    }
+
+    private System.Collections.IEnumerator WaitFadeMask(int fadeId)
+    {
+        // The first step runs inside SetMask itself. Unscaled time keeps the fade going while the
+        // game time is stopped.
+        while (fadeId == maskFadeId)
+        {
+            float step = UnityEngine.Time.unscaledDeltaTime / MASK_FADE_TIME;
+            ApplyMaskRate(UnityEngine.Mathf.MoveTowards(maskRate, maskTargetRate, step));
+
+            if (maskRate == maskTargetRate)
+                yield break;
+
+            yield return null;
+        }
+    }
+
+    private void ApplyMaskRate(float rate)
+    {
+        maskRate = rate;
+        UnityEngine.Color color = UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.gray, rate);
         faceSprite.color = color;
         bodySprite.color = color;
     }
